When the review table built by CreateKcZbDetailSwbTable comes out blank, incomplete or different from what the project setup intends, nothing says why. A missing collection, an XML element with no matching project entry, an absent "SelFiles" list, a column without a validation rule and a saved selection that is no longer offered all pass silently. Each of these cases should leave a trace message naming the column, row or list concerned, and a finished build should leave a short summary. What the grid shows, and the exceptions it raises today, must stay as they are.

The method has several ways of producing less than the user expects, and none of them leaves any sign. With a null detailTable or gridTb it returns on its first line. With no matching project entry it has already cleared the children, so it calls EndInit and returns with an empty grid. To the person in front of the window neither gives a reason: the first leaves the grid as it was and the second leaves it blank, while a project that simply has no items still gets its header row.

The second exit is the more awkward one. The entry is found by `o.DetailEva.Equals(detailEvaElement)`, and XElement does not override Equals, so this is reference equality. An element with identical content from a freshly loaded document does not match. That is an easy mistake in a caller and a hard one to guess from a blank panel. The message should therefore say how many entries were searched and which element was asked for.

For the element I want its name and attributes but not its children. The full ToString of an XElement includes every descendant, which could turn one warning into pages of XML. The name and attributes should usually be enough to recognise it. A null element also ends up in this branch, because Equals(null) is false, so the description has to cope with null itself; otherwise the diagnostic would throw where the method currently returns quietly.

The "SelFiles" list is a softer case. When stateOptions is null the collection stays empty, and the block that fills it has no counterpart for the missing list. The comment on the combo box code further down probably still matches: the column handled as SWZYM becomes a text box. That is a legitimate fallback, but it is also what a misspelt HeadName produces. I put the head names that do exist into the message, so a misspelling is obvious at a glance.

The columns are where most setup mistakes can hide. The rule is looked up by `v.Id == itemColumn.Name`, and the comment above the lookup says that no Type or "CniTextBox" gives a text cell while any other Type gives an empty text block. So an unexpected Type yields a blank column in silence, and a missing rule leaves item null. The code that then reads its Type probably fails with a NullReferenceException that names neither the column nor the rule.

There is a second trap there: the cell's key is probably picked by the column's position in the key dictionary, while the bound property is looked up by the column's own name. I check that relation as well. A position past the last key, a name with no binding, and a name that differs from the key at its position each get their own wording. The last one I record as information rather than a warning, because a layout can be shifted on purpose, for instance by an identity column in front, and still be usable.

I place this check right after the existing lookup instead of in a separate pass over the columns. It reuses the item already found, so nothing is searched twice, and a table without items does not touch ValidateList any earlier than it does now. The cost is that an exception on one column stops the reporting of the columns after it. That is acceptable, since the last warning before the exception then points at the column that caused it.

Every row walks the same columns, so reporting per cell would repeat each message as often as there are items. The condition `currentRow == 1` limits it to the first item row. Identity columns are skipped because they show a running number and need no rule. Take a column named Remark at position 2 with no rule. Today item is null and nothing is said. With the check in place the trace reads "column Remark at position 2 has no entry in ValidateList, its item cells cannot be drawn", and the method then carries on exactly as before.

The saved selection is the one problem that belongs to a row rather than to the setup. FileNodeNew is split on ';', blank pieces are dropped, and the rest goes straight into SelectItems. Suppose the offered values are "" and "a", and the row holds "a;;b". Today dbitems is "a" and "b", and both are handed to the combo box although "b" is not among its Items. Whether the control shows, hides or loses "b" still has to be checked, but nobody is told either way.

With the new lines the same row still passes "a" and "b", and a warning names row 1, a count of 1 and the entry "b". I deliberately do not filter the selection, because that would change what the user sees and perhaps what is saved later. The comparison is exact, so "a; b" reports " b" with its leading space. That is right, since the untrimmed value is what is passed on. The entries are joined with ';' to match the way they are stored.

For output I use System.Diagnostics.Trace. Caliburn.Micro is already imported and has its own LogManager, but its default logger discards everything until the application installs another, and whether that happens here would have to be checked. Trace reaches an attached debugger by default and can be sent to a file through a listener. Its calls compile only with the TRACE symbol, which the usual project settings define for release builds too; that is worth confirming. I write the name out in full, as the code already does for System.Windows.HorizontalAlignment.

All messages share one prefix with the method name, so they can be filtered from other output. The prefix and the texts are constant format strings, and names, attributes and file entries only travel as arguments. A brace in a column name or a file entry therefore cannot upset the formatting.

The closing summary goes after UpdateLayout and gives the project id, the number of items and the row, column and cell counts of the grid. It is useful mostly by its absence: without it and without a warning about an early return, the build ended in an exception. Comparing the item count with the grid rows also gives a quick sanity check. It is information level, because it appears on every successful build.

The signature stays as it is, so the call in BuildEvaluateGrid_Kc that passes "AddRow", "DeleteRow" and the collection needs no change. A test should attach a listener and pin down a few things: one warning for a null collection, one for an unmatched element with the grid left empty, a single column message with three items rather than three, and the "b" warning for "a;;b" with both entries still selected. A clean setup should produce the summary and nothing else.

@@ -36,7 +36,12 @@
         {
             // A null collection or grid leaves the grid untouched, but a missing project entry
             // further down leaves it already emptied.
-            if (detailTable == null || gridTb == null) { return; }
+            if (detailTable == null || gridTb == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(SwbTracePrefix + "nothing drawn, detailTable is {0} and gridTb is {1}",
+                    detailTable == null ? "null" : "set", gridTb == null ? "null" : "set");
+                return;
+            }
             gridTb.BeginInit();
             gridTb.Children.Clear();
             gridTb.RowDefinitions.Clear();
@@ -46,6 +51,9 @@
             var prj = prjInfo.AllProjectTableList.FirstOrDefault(o => o.DetailEva.Equals(detailEvaElement));
             if (prj == null)
             {
+                // The grid is already emptied here, so the user only sees a blank area.
+                System.Diagnostics.Trace.TraceWarning(SwbTracePrefix + "grid left empty, none of the {0} project entries matches element {1}",
+                    prjInfo.AllProjectTableList.Count(), DescribeSwbElement(detailEvaElement));
                 gridTb.EndInit();
                 return;
             }
@@ -89,6 +97,12 @@
                     stateColllection.Insert(0, "");
                 }
             }
+            else
+            {
+                // The existing head names are listed so that a misspelt one is easy to spot.
+                System.Diagnostics.Trace.TraceWarning(SwbTracePrefix + "select list SelFiles not found, the column handled as SWZYM gets a text box. Lists present: {0}",
+                    string.Join(", ", prjInfo.SelectList.Select(x => x.HeadName)));
+            }
             // Each TabColumn adds one grid column and its header cell in row 0. An empty Width
             // passes 50 with GridUnitType.Auto. Any other width gets 15 extra pixels, so "120"
             // becomes a 135-pixel column.
@@ -165,6 +179,13 @@
                     // No Type or "CniTextBox" gives a text cell, and any other Type gives an empty
                     // text block.
                     var item = prjInfo.ValidateList.FirstOrDefault(v => v.Id == itemColumn.Name);
+                    // Every row repeats the same columns, so only the first row reports on them.
+                    // This runs before the cell is built, so a failure below is preceded by its cause.
+                    if (currentRow == 1 && !itemColumn.Identity)
+                    {
+                        TraceSwbColumnProblems(itemColumn.Name, CompetencyColumn, item != null,
+                            item == null ? null : item.Type, dbKeyValuePairs);
+                    }
 
                     if (itemColumn.Identity)
                     {
@@ -202,6 +223,14 @@
                                     // blank pieces are dropped. For example, "a;;b" preselects "a"
                                     // and "b", and null preselects nothing.
                                     string[] dbitems = (itemRow.FileNodeNew ?? "").Split(';').Where(x => !String.IsNullOrWhiteSpace(x)).ToArray();
+                                    // Saved entries that are no longer offered are reported but still
+                                    // passed on unchanged.
+                                    string[] unknownItems = dbitems.Where(x => !stateColllection.Contains(x)).ToArray();
+                                    if (unknownItems.Length > 0)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(SwbTracePrefix + "row {0} has {1} selected entries that SelFiles does not offer: {2}",
+                                            currentRow, unknownItems.Length, string.Join(";", unknownItems));
+                                    }
                                     //绑定数据
                                     CheckComboBoxData model = new CheckComboBoxData();
                                     model.Items = stateColllection;
@@ -303,7 +332,62 @@
             // pass, so the new cells are measured and arranged before the method returns.
             gridTb.EndInit();
             gridTb.UpdateLayout();
-
+            System.Diagnostics.Trace.TraceInformation(SwbTracePrefix + "project {0} drawn, {1} items, {2} grid rows, {3} grid columns, {4} cells",
+                prj.Id, detailTable.Count, gridTb.RowDefinitions.Count, gridTb.ColumnDefinitions.Count, gridTb.Children.Count);
+        }
+
+        /// <summary>
+        /// Starts every trace message of CreateKcZbDetailSwbTable, so they can be filtered.
+        /// </summary>
+        private const string SwbTracePrefix = "CreateKcZbDetailSwbTable: ";
+
+        /// <summary>
+        /// Reports a column whose setup leads to blank, failing or differently handled item cells.
+        /// It only writes trace messages and never changes how the column is drawn.
+        /// </summary>
+        private static void TraceSwbColumnProblems(string name, int position, bool hasRule, string ruleType,
+            Dictionary<string, string> bindings)
+        {
+            if (!hasRule)
+            {
+                System.Diagnostics.Trace.TraceWarning(SwbTracePrefix + "column {0} at position {1} has no entry in ValidateList, its item cells cannot be drawn",
+                    name, position);
+                return;
+            }
+            if (!string.IsNullOrEmpty(ruleType) && ruleType != "CniTextBox")
+            {
+                System.Diagnostics.Trace.TraceWarning(SwbTracePrefix + "column {0} at position {1} has type {2}, its item cells stay blank",
+                    name, position, ruleType);
+                return;
+            }
+
+            // Text cells take their key by position but their bound property by name.
+            string[] keys = bindings.Keys.ToArray();
+            if (position >= keys.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(SwbTracePrefix + "column {0} at position {1} lies beyond the {2} known keys, its item cells cannot be drawn",
+                    name, position, keys.Length);
+            }
+            else if (name == null || !bindings.ContainsKey(name))
+            {
+                System.Diagnostics.Trace.TraceWarning(SwbTracePrefix + "column {0} at position {1} is handled as {2} but has no bound property, a text box cannot be built for it",
+                    name, position, keys[position]);
+            }
+            else if (keys[position] != name)
+            {
+                // A shifted layout can be intended, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation(SwbTracePrefix + "column {0} at position {1} is handled as {2}",
+                    name, position, keys[position]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name and attributes of an element for a trace message, without its children.
+        /// </summary>
+        private static string DescribeSwbElement(XElement element)
+        {
+            if (element == null) { return "null"; }
+            return string.Join(" ", new[] { element.Name.LocalName }.Concat(element.Attributes().Select(a => a.ToString())));
         }
     }
 }
